The setters for the length reserves that feed the port classes (LengthSafeCoef, AddLengthPtoP, AddLengthPan, AddLengthPort) each spell out the same eight-line branch for turning negative input into 0. On top of that, the formula for ScsPort.AddCabelLength is written twice, once for the panel reserve and once for the outlet reserve, with only comments warning that the copies must match. Please simplify these setters and keep that formula in a single place, so it cannot drift. Stored values, the numbers pushed to the ports and the public members must stay exactly as they are.

The four setters share one shape. Each tests value < 0, writes 0 to its field in one branch and value in the other, and then carries on to the port statics. The branch is correct, but it takes eight lines to say something very small, and repeating it four times hides the part that really differs between the setters, which is what happens after the field is written.

The more serious repetition is in AddLengthPan and AddLengthPort. Both end with ScsPort.AddCabelLength = (AddLengthPan + AddLengthPort) * 1000, because the two reserves are summed into one static. The code knows this is fragile: a comment in the first setter says the sum must stay in step with the other one, and the summary on the second says that changing one setter alone breaks the sum. If someone altered the formula in only one of them, the resulting cable reserve would depend on which property happened to be assigned last. A comment is a weak guard against that, so I want the formula to exist once.

I move the sum into a small private method, UpdatePortAddCabelLength, placed right after AddLengthPort, and both setters call it once their field is written. It still reads the two properties and multiplies by 1000, so the arithmetic is the same. With a single copy, the warning comment in AddLengthPan has nothing left to warn about and goes away. The summary on AddLengthPort would become false, so I reword it to say what the property contributes to, with a worked number.

For the clamp I use a conditional expression, value < 0 ? 0 : value, directly in each setter. A shared clamp helper would also work, but the expression is already one short line, and a helper would send the reader elsewhere to learn something this simple. Math.Max(0, value) is the other obvious candidate. I prefer to keep the very comparison that is there now, since then I need no argument about how special doubles are treated: NaN fails value < 0 and is stored as it arrives, and negative zero also passes through untouched, both before and after.

Two inputs show that the results hold. Take AddLengthPort at 1 and assign -3 to AddLengthPan. Today the first branch stores 0 and the static becomes (0 + 1) * 1000, which is 1000. With the new lines the expression yields 0, the method computes the same sum, and the static is again 1000. Now take AddLengthPan at 4 and assign 2.5 to AddLengthPort: the field holds 2.5 and the static is 6500 either way.

One detail must not get lost: a negative value does not leave these setters early. It is stored as 0 and the static is still refreshed. In AddLengthPtoP, assigning -1 stores 0 and sets ScsGroupPort.AddCabelLength to 0, while 10 gives 10000. The new form has no return in it, so the push follows the assignment for every input. The order matters as well, because the pushes read the value back; the field is therefore always written first.

Nothing changes for callers. ScsValueSettingService creates a ScsValueSettings and works through its properties, for example setting LengthSafeCoef and AddLengthPort and reading AddLengthPan and AddLengthPtoP. Names, types and accessors stay the same, and the only new member is private. LengthSafeCoef gets the shorter assignment only; the statics it sets afterwards, and the comment about them being shared by every port, are left alone.

A test should pin the combined static from both sides: assign the panel reserve and then the outlet reserve, repeat in the opposite order, and expect the same ScsPort.AddCabelLength. It should also feed a negative value to each of the four setters and expect 0 back, with the static refreshed for the three added lengths. Since these statics belong to the whole process, such tests have to assign both reserves themselves and should not run in parallel with others that touch the same port types.

@@ -65,14 +65,7 @@
 
         set
         {
-            if (value < 0)
-            {
-                _lengthSafeCoef = 0;
-            }
-            else
-            {
-                _lengthSafeCoef = value;
-            }
+            _lengthSafeCoef = value < 0 ? 0 : value;
 
             // These statics are shared by every port, so the last settings object assigned wins
             // for the whole process.
@@ -106,14 +99,7 @@
 
         set
         {
-            if (value < 0)
-            {
-                _addLengthPtoP = 0;
-            }
-            else
-            {
-                _addLengthPtoP = value;
-            }
+            _addLengthPtoP = value < 0 ? 0 : value;
 
             ScsGroupPort.AddCabelLength = AddLengthPtoP * 1000;
         }
@@ -135,17 +121,9 @@
 
         set
         {
-            if (value < 0)
-            {
-                _addLengthPan = 0;
-            }
-            else
-            {
-                _addLengthPan = value;
-            }
-
-            // This sum reads AddLengthPort, so it must stay in step with that setter's formula.
-            ScsPort.AddCabelLength = (AddLengthPan + AddLengthPort) * 1000;
+            _addLengthPan = value < 0 ? 0 : value;
+
+            UpdatePortAddCabelLength();
         }
     }
 
@@ -155,8 +133,8 @@
     /// </summary>
     private double _addLengthPort = 1;
     /// <summary>
-    /// Shares the combined ScsPort.AddCabelLength formula with AddLengthPan; changing one setter
-    /// alone breaks the sum.
+    /// Added to AddLengthPan in the combined ScsPort.AddCabelLength, in millimetres, e.g.
+    /// 4 + 1 = 5 m gives 5000.
     /// </summary>
     public double AddLengthPort
     {
@@ -165,17 +143,18 @@
 
         set
         {
-            if (value < 0)
-            {
-                _addLengthPort = 0;
-            }
-            else
-            {
-                _addLengthPort = value;
-            }
-
-            ScsPort.AddCabelLength = (AddLengthPan + AddLengthPort) * 1000;
-        }
+            _addLengthPort = value < 0 ? 0 : value;
+
+            UpdatePortAddCabelLength();
+        }
+    }
+
+    /// <summary>
+    /// Sums the panel and outlet reserves, in metres, into the one port static, in millimetres.
+    /// </summary>
+    private void UpdatePortAddCabelLength()
+    {
+        ScsPort.AddCabelLength = (AddLengthPan + AddLengthPort) * 1000;
     }
 
     /// <summary>
